The startup path for the "web" command is hard to follow. `Execute` mixes argument parsing, the role check, defaulting of the region and the single-instance lock in one body. `ParseArgs` tangles the encrypted form and the old `key=value&...` form around a shared variable that starts as null.

Each of these steps should be readable and testable on its own, with no change in behaviour:
- the same error texts
- the same return codes 2, 1 and 0
- the same order: validation before the lock
- the same fallback from the encrypted form to the old form

Today `Execute` closes the mini splash and then does everything inline. Inside one try block it calls `ParseArgs(_value)`, throws when `args.Role` is null, and sets `args.Region` to `Definitions.Regions.RegionType.BeiJingVersion` when it is null. The catch logs "启动失败", shows the message and returns 2. After that it checks `GlobalContexts.IsFileLocked()`, shows the "already running" message and returns 1, or else calls `GlobalContexts.LockFile()` and runs the form. None of it is wrong, but validation, defaulting and locking are all spelled out in the command's entry point. That makes the order of the steps harder to see than it should be.

`ParseArgs` has a similar shape problem. It declares `arg = null` and assigns it in both the try and the catch. The try decrypts with `CryptographyAES` and deserializes. The catch builds a `JObject` from the `&`-separated pairs and deserializes that. The null initialiser does nothing, and the two formats are only visible as the two halves of a try/catch. I want `ParseArgs` to read as "try the encrypted form, otherwise the old form", with each format in a small method of its own that returns its result directly.

I will pull the role check and the region default into one static helper, `PrepareArgs`, which `Execute` calls right after parsing. It stays inside the same try block, so a missing role still reaches the same catch, is logged and shown with the same text, and returns 2.

The lock test and the lock acquisition move into `TryAcquireSingleInstance`, which returns false when the file is already locked and otherwise locks it and returns true. `Execute` then reads as: parse and prepare, acquire or report, run. The existing comment says the lock check comes after argument validation, and that stays true because the helper is still called after the try/catch.

I considered folding the lock check into the try block, or making `ParseArgs` itself apply the defaults. Both change the order or the meaning of things. The lock must not be taken, or even checked, before a bad argument has reported its own error. `ParseArgs` should stay a pure decoding step. So validation gets its own helper instead of being merged into parsing.

Behaviour has to stay identical in the edge cases.

When `_value` is null, the encrypted path probably throws. The fallback then calls `args.Split` on null and throws a `NullReferenceException`. That still escapes `ParseArgs` and is caught in `Execute`, returning 2.

When the decrypted text is valid base64 but not valid JSON, the deserializer throws inside the same try. That is because `ParseEncryptedArgs` keeps the decryption and the deserialization together, so the fallback still runs.

When the deserializer yields null, `PrepareArgs` dereferences `args.Role` and throws, exactly as the inline code did.

Two examples. A value such as `a=1&b=2`, which does not decrypt, goes to the old format today and becomes `{"a":"1","b":"2"}` before deserialization. Under the new lines `ParseLegacyArgs` builds the same object in the same way.

A value such as `abc`, with no `=`, fails the decryption and then hits `arr[1]` out of range in the old-format loop. Today that lands in the catch in `Execute` and returns 2. It does the same afterwards, because I leave that loop exactly as it is. Hardening it would be a separate behavioural change.

Nothing outside this class needs to change. `ParseArgs`, `PrepareArgs`, `TryAcquireSingleInstance` and `RunForm` are all private static, and the command attribute, the `v|value=` option and `Execute`'s signature stay as they are. The comment in `ParseArgs` about the `a=1&b=2` fallback moves with the loop into `ParseLegacyArgs`, where it still describes the code.

A test should pin down four things. An encrypted argument and its plain old-format equivalent produce the same `StartupArgument`. A missing role makes `Execute` return 2 without touching the lock file. A missing region comes back as `BeiJingVersion`. A held lock gives 1 only after arguments pass validation.

@@ -45,14 +45,7 @@
                 // Parse errors and a missing role both land in the catch below, so they are logged
                 // and shown and return 2 before any lock is taken.
                 args = ParseArgs(_value);
-                if (args.Role == null)
-                {
-                    throw new Exception("当前账号无法启动环境检测工具，请更换账号！");
-                }
-                if (args.Region == null)
-                {
-                    args.Region = Definitions.Regions.RegionType.BeiJingVersion;
-                }
+                PrepareArgs(args);
             }
             catch (Exception ex)
             {
@@ -63,41 +56,59 @@
 
             // The lock check comes after argument validation, so a bad argument reports its own
             // error even while another instance holds the lock.
-            if (GlobalContexts.IsFileLocked())
+            if (!TryAcquireSingleInstance())
             {
                 MsgBoxEx.Info("应用已运行，请勿重复启动！");
                 return 1;
             }
-            GlobalContexts.LockFile();
             RunForm(args);
             return 0;
         }
 
         private static StartupArgument ParseArgs(string args)
         {
-            StartupArgument arg = null;
             try
             {
-                var aes = new CryptographyAES();
-                string jsonArg = aes.DecryptFromBase64(args);
-                arg = JsonConvert.DeserializeObject<StartupArgument>(jsonArg);
+                return ParseEncryptedArgs(args);
             }
             catch (Exception)
             {
                 //读取老的参数
-                JObject jo = new JObject();
-                // Fallback for plain key=value pairs joined by '&': "a=1&b=2" becomes
-                // {"a":"1","b":"2"} and is deserialized exactly like the decrypted JSON.
-                var argsArr = args.Split(new []{'&'},StringSplitOptions.RemoveEmptyEntries);
-                foreach (var argItem in argsArr)
-                {
-                    var arr = argItem.Split('=');
-                    jo.Add(arr[0],arr[1]);
-                }
-                arg = JsonConvert.DeserializeObject<StartupArgument>(jo.ToString());
+                return ParseLegacyArgs(args);
             }
+        }
 
-            return arg;
+        private static StartupArgument ParseEncryptedArgs(string args)
+        {
+            var aes = new CryptographyAES();
+            string jsonArg = aes.DecryptFromBase64(args);
+            return JsonConvert.DeserializeObject<StartupArgument>(jsonArg);
+        }
+
+        private static StartupArgument ParseLegacyArgs(string args)
+        {
+            JObject jo = new JObject();
+            // Fallback for plain key=value pairs joined by '&': "a=1&b=2" becomes
+            // {"a":"1","b":"2"} and is deserialized exactly like the decrypted JSON.
+            var argsArr = args.Split(new []{'&'},StringSplitOptions.RemoveEmptyEntries);
+            foreach (var argItem in argsArr)
+            {
+                var arr = argItem.Split('=');
+                jo.Add(arr[0],arr[1]);
+            }
+            return JsonConvert.DeserializeObject<StartupArgument>(jo.ToString());
+        }
+
+        private static void PrepareArgs(StartupArgument args)
+        {
+            if (args.Role == null)
+            {
+                throw new Exception("当前账号无法启动环境检测工具，请更换账号！");
+            }
+            if (args.Region == null)
+            {
+                args.Region = Definitions.Regions.RegionType.BeiJingVersion;
+            }
         }
 
         private static void RunForm(StartupArgument args)
@@ -120,5 +131,15 @@
             // gone.
             System.Windows.Forms.Application.Run(new FrmMain(args));
         }
+
+        private static bool TryAcquireSingleInstance()
+        {
+            if (GlobalContexts.IsFileLocked())
+            {
+                return false;
+            }
+            GlobalContexts.LockFile();
+            return true;
+        }
     }
 }
